A source model takes its values once, when it is created. After that the online state and device details go stale, and code holding the model cannot bring it up to date without building a new one and losing any name or number the user has typed. Nor can it tell whether the model holds edits not yet saved.

Let holders re-read the source while keeping unsaved name and number edits, ask whether such edits exist and be notified when that answer changes, and drop them. Construction, the serialized members and the existing copy behaviour stay as they are.

UpdateProperties is the one place here that moves values from the ISerDataSource into the model. It is protected, and its comment says the constructor calls it, so a holder of a finished model has no way to ask for it again. IsOnline, Ptz and DeviceType therefore keep the values they had when the model was built, however the source changes afterwards.

Making the method public as it stands would not be enough. It assigns Name, ID and Number from the source without any condition. If a user has typed a new name into the model, a second call replaces it with the source's name. The model keeps no record of what it last read, so it cannot tell a value the user changed from one that is merely old.

That missing record is the real cause. I add a remembered name, a remembered number and a flag saying whether anything has been loaded yet. An edit is then simply a current value that differs from the remembered one. Comparing with the live source instead would be shorter, but it gives the wrong answer when the source itself is renamed: an untouched model would look edited, and a refresh would hold on to the old name.

Take a model built from a source with ID "7", name "Gate" and number 3. The user changes the name to "North Gate", and meanwhile the source goes offline and its number becomes 5. Under the present lines, running UpdateProperties again gives name "Gate", number 5 and IsOnline false, so the typed name is gone. Under the new lines the remembered pair is "Gate" and 3, so only the name counts as edited. The result is "North Gate", 5 and false, the remembered pair becomes "Gate" and 5, and the model still reports unsaved changes.

I put the merge inside UpdateProperties rather than saving the edits before the call and restoring them after it. The reason is the override in EditDataSourceModel, which calls the base method and, by the comment, also refreshes a text field. If the edits came back only after the virtual call, that text would probably have been filled from the source's number while Number held the user's. With the merge in the base method, an override that works after the base call sees the final values.

The constructor path has to give exactly what it gives now. On the first call the loaded flag is false, so neither field counts as edited, and name, ID and number are all taken from the source in the same order as before. The flag also covers a model created without a source and given one later: nothing was ever read, so there is no basis for calling its values edits, and the first refresh loads everything.

SerDataSource can be assigned, and today that only swaps the reference. I leave that alone, because reloading in the setter would change what existing code gets, and I say so in its comment. It does raise the question of edits made for one device reaching another. The merge therefore keeps edits only if the model's ID equals the source's ID. A model for "7" holding the typed name "North Gate", then given source "8" named "Dock", refreshes to "Dock". A new object for the same device, with ID "7", keeps the typed name.

Notifications need some care. The Name and Number setters now compare the unsaved state before and after the base assignment and raise a change for HasUnsavedChanges only if it flips. During a reload the fields change one at a time, and the half-finished state could flip back and forth. I clear the loaded flag while the fields are being replaced, which makes the state read false throughout, and then compare the final answer with the one captured at the start. Bindings see at most one change for this property per reload.

Dropping the edits can use the same route: clear the loaded flag and call UpdateProperties, which then takes the source's name and number. I prefer this to writing the remembered pair back, because an override still runs and the values shown are the source's current ones. Without a source there is nothing to read, so that call leaves the model alone instead of blanking what the user typed.

Saving has to move the remembered pair too. CopyTo with an ISerDataSource writes name and number onto a live source, and if that source is the model's own, the edits are no longer unsaved. Writing to any other source says nothing about this one, so I test for the same reference. EditDataSourceDialogViewModel also assigns the name and number to a source directly. The model cannot notice that, but the next refresh settles it: with the model and the source both at "North Gate", the typed value is kept, the remembered name becomes the same, and the unsaved state turns false.

Clone needs a matching step. It builds the copy from the source, which now records whatever the source holds at that moment, and then puts back the name, ID and number of the current model. If the source had been renamed from "Gate" to "Main Gate" since the last read, an untouched model named "Gate" would yield a clone that claims an edit nobody made. Copying the remembered pair and the flag gives the clone the same answer as its origin.

I do not extend the CopyTo that takes another model, since its contract is name and ID only. EditDataSourceModel is built from the other model's source and then receives that name, so it starts out as unsaved whenever the name differs from what the source holds. That seems right for an edit form, because saving it would write a different name.

The new public property carries no DataMember attribute, while Name and Number carry theirs as before, so the serialized shape does not change. The remembered values are private fields without the attribute either, and a deserialized model has the loaded flag at false and reports no unsaved changes until it is given a source and refreshed.

Tests should pin down the two examples above, one with the same ID and one with a different ID, and an untouched model following a renamed source. They should also check that typing the remembered name back in clears the unsaved state, that discarding raises a single HasUnsavedChanges notification, that a clone agrees with its origin after the source is renamed, and that CopyTo clears the state only for the model's own source. One thing still has to be checked: whether the text field in EditDataSourceModel can hold input that has not reached Number, since a refresh would probably overwrite it.

@@ -2,7 +2,8 @@
  * Data source model backed by an ISerDataSource: the constructor reads the source's fields into
  * the base DataSourceModel properties, and equality, hashing, cloning and copying work on name, ID
  * and number. ID is an alias for DataSourceID, and the DataSourceID override raises a change
- * notification under the ID name.
+ * notification under the ID name. The model remembers the name and number it last read from the
+ * source, so a refresh can keep edits that are not yet saved.
  */
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.Model;
@@ -18,6 +19,11 @@
     {
         private ISerDataSource _serDataSource;
 
+        // Name and number as last read from or written to the source; valid only once loaded.
+        private string _savedName;
+        private int? _savedNumber;
+        private bool _isLoaded;
+
         /// <summary>
         /// Leaves the source null and every property at its default, since UpdateProperties is not
         /// called.
@@ -32,15 +38,33 @@
         }
         /// <summary>
         /// Virtual so EditDataSourceModel can also refresh its text field; because the constructor
-        /// calls it, an override runs before the derived constructor body.
+        /// calls it, an override runs before the derived constructor body. Later calls keep unsaved
+        /// name and number edits as long as the source has the same ID.
         /// </summary>
         protected virtual void UpdateProperties()
         {
             if (_serDataSource != null)
             {
-                Name = _serDataSource.Name;
+                bool hadUnsavedChanges = HasUnsavedChanges;
+                bool isSameSource = string.Equals(ID, _serDataSource.ID);
+                bool keepName = isSameSource && IsNameEdited;
+                bool keepNumber = isSameSource && IsNumberEdited;
+                string sourceName = _serDataSource.Name;
+                int? sourceNumber = _serDataSource.Number;
+
+                // Nothing counts as edited while the fields are replaced one by one, so the
+                // unsaved state is announced once, by RememberSaved.
+                _isLoaded = false;
+                if (!keepName)
+                {
+                    Name = sourceName;
+                }
                 ID = _serDataSource.ID;
-                Number = _serDataSource.Number;
+                if (!keepNumber)
+                {
+                    Number = sourceNumber;
+                }
+                RememberSaved(sourceName, sourceNumber, hadUnsavedChanges);
                 IsOnline = _serDataSource.IsOnline;
                 Ptz = _serDataSource.IsPTZ;
                 DeviceType = _serDataSource.DeviceInfo.DeviceType;
@@ -54,6 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the source again, keeping name and number edits that are not yet saved.
+        /// </summary>
+        public void RefreshFromSource()
+        {
+            UpdateProperties();
+        }
+
+        /// <summary>
+        /// Drops unsaved edits and reads the source again; without a source nothing changes.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            if (_serDataSource == null)
+            {
+                return;
+            }
+
+            bool hadUnsavedChanges = HasUnsavedChanges;
+            // With nothing counted as edited, the reload takes the source's name and number.
+            _isLoaded = false;
+            UpdateProperties();
+            NotifyUnsavedChanges(hadUnsavedChanges);
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as OccDataSourceModel);
@@ -88,6 +137,11 @@
             OccDataSourceModel clone = new OccDataSourceModel(_serDataSource);
             CopyTo(clone);
             clone.Number = Number;
+            // The source may have changed since this model read it, so the clone takes over the
+            // remembered values too and reports the same unsaved state.
+            clone._savedName = _savedName;
+            clone._savedNumber = _savedNumber;
+            clone._isLoaded = _isLoaded;
             return clone;
         }
 
@@ -101,6 +155,28 @@
             copy.ID = ID;
         }
 
+        /// <summary>
+        /// True when the name or number differs from what was last read from or written to the
+        /// source; false for a model that never read one.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return IsNameEdited || IsNumberEdited; }
+        }
+
+        private bool IsNameEdited
+        {
+            get { return _isLoaded && !string.Equals(Name, _savedName); }
+        }
+
+        private bool IsNumberEdited
+        {
+            get { return _isLoaded && Number != _savedNumber; }
+        }
+
+        /// <summary>
+        /// Assigning a source leaves the other properties alone until RefreshFromSource is called.
+        /// </summary>
         public ISerDataSource SerDataSource
         {
             get { return _serDataSource; }
@@ -115,7 +191,12 @@
         public override string Name
         {
             get { return base.Name; }
-            set { base.Name = value; }
+            set
+            {
+                bool hadUnsavedChanges = HasUnsavedChanges;
+                base.Name = value;
+                NotifyUnsavedChanges(hadUnsavedChanges);
+            }
         }
 
         [DataMember]
@@ -145,7 +226,12 @@
         public override int? Number
         {
             get { return base.Number; }
-            set { base.Number = value; }
+            set
+            {
+                bool hadUnsavedChanges = HasUnsavedChanges;
+                base.Number = value;
+                NotifyUnsavedChanges(hadUnsavedChanges);
+            }
         }
 
         /// <summary>
@@ -155,6 +241,27 @@
         {
             copy.Name = Name;
             copy.Number = Number;
+            // Only a write to the model's own source saves its edits.
+            if (ReferenceEquals(copy, _serDataSource))
+            {
+                RememberSaved(Name, Number, HasUnsavedChanges);
+            }
+        }
+
+        private void RememberSaved(string name, int? number, bool hadUnsavedChanges)
+        {
+            _savedName = name;
+            _savedNumber = number;
+            _isLoaded = true;
+            NotifyUnsavedChanges(hadUnsavedChanges);
+        }
+
+        private void NotifyUnsavedChanges(bool hadUnsavedChanges)
+        {
+            if (HasUnsavedChanges != hadUnsavedChanges)
+            {
+                NotifyPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         public override string ToString()
